Deleting a path schedule directly, by key or as a list, removes only the main row. The same schedule marked as deleted and passed to Save also loses its rows in the two child tables. So the outcome depends on which call is used, and a direct delete can leave child rows pointing at a schedule that no longer exists. Direct deletes should clear the child rows too, in the same transaction as the main row. The number returned by a single delete should still describe the main row only, and Save should behave as it does now.

There are two ways to remove a path schedule here, and they disagree. In Save, an entity in the Deleted state first has its rows removed through CPDoctorcorrespondenceDAO and CPPathformdoctorDAO, and only then does dao.Delete remove the row itself. The key-based Delete does nothing but call dao.Delete with the same two keys. The comment above it says so outright: unlike Save, it does not touch the two child-table DAOs. The list Delete has the same gap for each of its items.

That comment records the difference but gives no reason for it, and I can't find a good one in the logic. Save carries a remark that child tables may exist and should be deleted along with the row, and that concern applies equally when a caller deletes by key. If the database has no constraint between the tables, the direct route leaves orphans behind; if it has one, the direct route probably fails whenever children exist. Which of the two applies has to be checked against the schema, but neither is what someone deleting a schedule wants.

Take a schedule with keys "CP01" and 3 that has two rows in one child table and one in the other. Today Delete("CP01", 3, null) issues a single delete, against the main table. Assuming no constraint stops it, the main row goes and three child rows stay, keyed to a schedule that is gone. Passing the same entity to Save in the Deleted state issues three deletes and leaves nothing. With the new behaviour, the direct call issues the same three deletes in the same order, so both routes end in the same place.

For a list holding ("CP01", 3) and ("CP01", 4), the present list Delete makes two DAO calls, one per item. Afterwards it makes six: the two child deletes and the main delete for the first item, then the same for the second. Schedules without children just get child deletes that should match nothing, which Save already accepts for its own deletions.

I want the cascade written once. The sequence of two child deletes and a main delete already appears three times: in the single Save, in the loop over list.DeleteList, and in the Deleted case of the list Save. Copying it into two more places would fix the symptom and recreate the cause, since this bug is exactly what happens when one route knows about the child tables and another doesn't. A private DeleteWithChildren that takes the data access, the main DAO and the key pair serves all five places, and a third child table would later need adding in only one of them.

Another option would be to have the direct deletes build an entity in the Deleted state and send it through Save. I don't like that: Save's lambda returns a constant 1 on the path I can follow, while the key-based Delete hands back whatever dao.Delete gives. It would also drag entity state handling into a call that only needs two keys. Pushing the cascade down into the main DAO is possible too, but this layer already coordinates the three tables, so it belongs here.

The return value needs care. The key-based Delete returns an int, and callers may compare it with 1 or test it for zero. If the child results were added in, the "CP01", 3 example could come back as 4 instead of 1, assuming the DAO reports affected rows. So the shared method returns only the main delete's result and ignores the child ones. A caller who deletes a key that doesn't exist still gets the main table's answer, even if stray child rows are cleaned up along the way.

Atomicity comes for free as long as every DAO is built on the data object Common supplies. Common creates its main DAO from that object, runs the function, and commits afterwards, so the child deletes fall inside the same transaction. A failure on the main delete therefore leads to no commit, and the children should not vanish on their own. Order matters as well: the children have to go first, or a constraint would reject the main delete.

For callers the visible difference is deliberate: a direct delete now removes more than it did. CPPathscheduleFacade holds an ICPPathscheduleRules backed by this class, and since no public signature changes it keeps compiling as is. It is still worth checking whether any code deletes the child rows itself before calling Delete; that would become redundant but harmless. The list Delete continues not to call AcceptChange, because that is a separate question. The comments that describe the old narrow behaviour have to be rewritten, including the one in Common about why the function receives data.

A test should create a schedule with rows in both child tables, delete it by key, and check that all three tables are empty for that key pair while a neighbouring schedule under the same Clinicalpathid keeps its children. It should also pin that the returned number matches the main-table delete alone. The list overload deserves the same check with two items, plus a case where the second item fails and the first item's children are still there. Finally, the Deleted state through Save, both for a single entity and through DeleteList, should give the results it gives today.

@@ -46,8 +46,9 @@
             try
             {
                 var dao = new CPPathscheduleDAO(data);
-                // func receives data as well as dao so that callers such as Save can create DAOs
-                // for other tables on the same connection and transaction.
+                // func receives data as well as dao so that Save and Delete can pass it on to
+                // DeleteWithChildren, which creates the child-table DAOs on the same connection
+                // and transaction.
                 var result = func(data, dao);
                 tran.Commit();
 
@@ -68,6 +69,23 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the rows of both child tables for the key pair and then the main-table row.
+        /// All three deletes are issued through data, so inside Common they share one transaction.
+        /// Returns the result of the main-table delete only; the child results are not included.
+        /// </summary>
+        private static int DeleteWithChildren(IDataAccess data, CPPathscheduleDAO dao, String clinicalpathid, Int32 pathscheduleid)
+        {
+            var correspondenceDao = new CPDoctorcorrespondenceDAO(data);
+            correspondenceDao.Delete(clinicalpathid, pathscheduleid);
+
+            var formdoctorDao = new CPPathformdoctorDAO(data);
+            formdoctorDao.Delete(clinicalpathid, pathscheduleid);
+
+            // The parent row is deleted last, after its child rows are gone.
+            return dao.Delete(clinicalpathid, pathscheduleid);
+        }
+
         #endregion
 
         #region ICPPathschedule 成员
@@ -215,9 +233,10 @@
         /// <returns></returns>
         public int Delete(String clinicalpathid, Int32 pathscheduleid, int? otherConnectionStringIndex)
         {
-            // Deletes only the main-table row for the key pair. Unlike Save, it does not touch the
-            // two child-table DAOs.
-            return Common(otherConnectionStringIndex, (data, dao) => dao.Delete(clinicalpathid, pathscheduleid));
+            // Deletes the child rows and the main-table row for the key pair, as Save does for a
+            // Deleted entity. The returned value is that of the main-table delete alone.
+            return Common(otherConnectionStringIndex,
+                (data, dao) => DeleteWithChildren(data, dao, clinicalpathid, pathscheduleid));
         }
 
         /// <summary>
@@ -265,9 +284,9 @@
         {
             Common(otherConnectionStringIndex, (data, dao) =>
             {
-                // Each item is deleted by its key pair in one transaction. Child tables are not
-                // touched, and the list does not have AcceptChange called on it.
-                list.ForEach(item => dao.Delete(item.Clinicalpathid, item.Pathscheduleid));
+                // Each item is deleted by its key pair together with its child rows, all in one
+                // transaction. The list does not have AcceptChange called on it.
+                list.ForEach(item => DeleteWithChildren(data, dao, item.Clinicalpathid, item.Pathscheduleid));
 
                 return 1;
             });
@@ -307,13 +326,7 @@
                     case EntityState.Deleted:
 
                         //可能存在子表 一并删除
-                        var dao1 = new CPDoctorcorrespondenceDAO(data);
-                        dao1.Delete(entity.Clinicalpathid, entity.Pathscheduleid);
-                        var dao2 = new CPPathformdoctorDAO(data);
-                        dao2.Delete(entity.Clinicalpathid, entity.Pathscheduleid);
-
-                        // The parent row is deleted last, after its child rows are gone.
-                        dao.Delete(entity.Clinicalpathid, entity.Pathscheduleid);
+                        DeleteWithChildren(data, dao, entity.Clinicalpathid, entity.Pathscheduleid);
                         break;
                     default:
                         // Any other state returns at once, with no DAO call and no AcceptChange,
@@ -352,12 +365,7 @@
                     foreach (var item in list.DeleteList)
                     {
                         //可能存在子表 一并删除
-                        var dao1 = new CPDoctorcorrespondenceDAO(data);
-                        dao1.Delete(item.Clinicalpathid, item.Pathscheduleid);
-                        var dao2 = new CPPathformdoctorDAO(data);
-                        dao2.Delete(item.Clinicalpathid, item.Pathscheduleid);
-
-                        dao.Delete(item.Clinicalpathid, item.Pathscheduleid);
+                        DeleteWithChildren(data, dao, item.Clinicalpathid, item.Pathscheduleid);
                     }
                 }
 
@@ -378,12 +386,7 @@
                         case EntityState.Deleted:
 
                             //可能存在子表 一并删除
-                            var dao1 = new CPDoctorcorrespondenceDAO(data);
-                            dao1.Delete(item.Clinicalpathid, item.Pathscheduleid);
-                            var dao2 = new CPPathformdoctorDAO(data);
-                            dao2.Delete(item.Clinicalpathid, item.Pathscheduleid);
-
-                            dao.Delete(item.Clinicalpathid, item.Pathscheduleid);
+                            DeleteWithChildren(data, dao, item.Clinicalpathid, item.Pathscheduleid);
                             break;
                         default:
                             // Items in any other state cause no database call.
